Setting a property on the form template overview wrapper to the value it already holds still announces a property change. Nothing has been stored and the wrapper is not marked dirty, yet listeners are told the creation date, id, name, usage counts or template XAML changed, so they redo work for nothing. A listener that writes the same value back can keep triggering itself.

A change notification should be raised only when the attached entity's value really changes. Real changes must still be stored, mark the wrapper dirty and then notify, and assignments on a detached wrapper must stay without effect.

Each of the six setters does two things under two different conditions. Inside the check that Entity is attached there is a comparison with object.Equals, and only when the values differ does the setter store the value and call AddConditionalIsDirty. The call to RaisePropertyChanged stands after that comparison block, so it runs for every assignment to an attached entity, whether or not anything was stored.

That makes the two signals disagree. The dirty call says that nothing happened, while the notification says that the property changed. A property change notification is the only thing a listener has to go on, and a listener that receives one is entitled to assume that reading the property again may give something new. Here it reads back exactly what it had before.

The cost is easiest to see on TemplateXaml. That text can be long, and anything that listens for it probably parses or renders the template in response. Assigning the same XAML a second time stores nothing, yet it sends every such listener through that work again. For Name or the two counts the wasted work is smaller, but the misleading signal is the same.

There is a worse case than waste. Suppose a handler tidies up Name whenever it is notified, by assigning the trimmed text back. Today, setting Name to " A " over "B" stores " A " and notifies; the handler assigns "A", which differs, so it is stored and notifies again; the handler then assigns "A" once more, which is equal, and the setter still notifies. If handlers run synchronously, as they probably do, that never ends. With the notification tied to a real change, the third assignment finds "A" equal to "A" and the chain stops.

The cause is purely the position of the notification, so the cure is to put it under the same condition as the store. I join the two checks into one condition, Entity != null && !object.Equals(...), and let the body store, mark dirty and notify. The operator short-circuits, so a detached wrapper never reaches the read of the entity's property, and its setter keeps doing nothing just as it does now.

I could keep the nested blocks and only move the RaisePropertyChanged line up into the inner one. That would behave identically, but the outer block would then contain nothing except the inner one. Once all three steps share one condition, a single condition says so more plainly, and it makes it harder for someone to slip a statement between the two levels again.

I also considered pulling the repeated pattern into one shared helper. The values live on the entity and not in fields, so such a helper would need a getter and a setter delegate, or reflection, for every property. That is more machinery than six short setters deserve, and it would turn a narrow correction into a redesign. Keeping each setter explicit also leaves the lambda passed to RaisePropertyChanged in the form it has now.

The order inside the body matters and I keep it. Today the value is stored first, then AddConditionalIsDirty is called, then the notification goes out. A listener that reacts to the notification therefore already finds the new value in the getter, and any dirty state has been dealt with by then. Writing FormsUsed as 5 over 4 goes through exactly those three steps before and after the change. Writing 5 over 5 currently skips the first two and still notifies; afterwards it does nothing at all.

What counts as a difference stays with object.Equals. For the two integer counts that is a comparison by value, boxed or not. For the strings it is ordinal, so changing only the letter case of the XAML is still a change and still notifies. Two nulls are equal, so assigning null to a Name that is already null falls silent, whereas an empty string over null differs and is stored as today.

DateCreated deserves a thought of its own, because DateTime equality looks at the ticks and not at the Kind. Assigning the same ticks with another Kind is treated as equal today and is not stored; it only produces a notification. After the change it produces nothing, which is the honest result, since the entity still holds the old value. I am not altering the comparison itself, because that would be a different question.

The one thing that could go missing is a refresh that somebody gets by assigning a property to itself. If the entity is altered directly and the wrapper's property is then assigned the same new value, today's notification happens to update the screen. That use still has to be checked in the rest of the program. I consider it an accident of the present order and not something to preserve, because a setter that is asked to change nothing should not claim a change.

Attaching a different entity is a separate matter. Whatever notifications belong to that step are probably raised by the base wrapper and do not pass through these setters, so I do not expect them to be affected. It is worth a quick look, though, since a view that depended on reassigning values after attaching would now see fewer notifications.

Three comments describe the present behaviour and have to move with it. The header says that the notification is raised in either case, which becomes untrue, so it now states that an equal value or a detached wrapper leads to no action. The remark in the TemplateXaml setter that the notification follows every assignment has to be replaced by its opposite. The FormsUsed example about 5 over 4 remains correct, and I extend it with the 5 over 5 case because that is precisely the behaviour being settled.

A test should attach an entity, subscribe to the notifications and count them per property. For each of the six properties, one assignment of a different value should give one notification with the new value already readable, and repeating the same assignment should add none. Null over null for a string, a case-only change to TemplateXaml and an assignment on a detached wrapper round that out. The handler that trims Name and writes it back is a good final case, because it should finish after storing "A" where today it would probably not finish at all.

@@ -1,9 +1,10 @@
 /*
  * Wraps a FormTemplateOverview entity for display and editing, exposing its creation date, id,
  * name, two usage counts and template XAML text. Getters read through Entity and return null, zero
- * or default(DateTime) when nothing is attached. On an attached entity a setter stores the value,
- * calls AddConditionalIsDirty only if the value differed, and raises the change notification in
- * either case. On a detached wrapper it does nothing. Wrappers compare equal by FormTemplateId.
+ * or default(DateTime) when nothing is attached. On an attached entity a setter acts only if the
+ * value differs: it stores the value, calls AddConditionalIsDirty and then raises the change
+ * notification. Assigning an equal value, or assigning on a detached wrapper, does nothing.
+ * Wrappers compare equal by FormTemplateId.
  */
 using System;
 using System.Linq.Expressions;
@@ -23,13 +24,10 @@
             get { return Entity != null ? Entity.DateCreated : default(DateTime); }
             set
             {
-                if (Entity != null)
+                if (Entity != null && !object.Equals(Entity.DateCreated, value))
                 {
-                    if (!object.Equals(Entity.DateCreated, value))
-                    {
-                        Entity.DateCreated = value;
-                        AddConditionalIsDirty();
-                    }
+                    Entity.DateCreated = value;
+                    AddConditionalIsDirty();
                     RaisePropertyChanged(() => DateCreated);
                 }
             }
@@ -40,13 +38,10 @@
             get { return Entity?.FormTemplateId; }
             set
             {
-                if (Entity != null)
+                if (Entity != null && !object.Equals(Entity.FormTemplateId, value))
                 {
-                    if (!object.Equals(Entity.FormTemplateId, value))
-                    {
-                        Entity.FormTemplateId = value;
-                        AddConditionalIsDirty();
-                    }
+                    Entity.FormTemplateId = value;
+                    AddConditionalIsDirty();
                     RaisePropertyChanged(() => FormTemplateId);
                 }
             }
@@ -58,13 +53,10 @@
             get { return Entity?.Name; }
             set
             {
-                if (Entity != null)
+                if (Entity != null && !object.Equals(Entity.Name, value))
                 {
-                    if (!object.Equals(Entity.Name, value))
-                    {
-                        Entity.Name = value;
-                        AddConditionalIsDirty();
-                    }
+                    Entity.Name = value;
+                    AddConditionalIsDirty();
                     RaisePropertyChanged(() => Name);
                 }
             }
@@ -76,15 +68,12 @@
             get { return Entity != null ? Entity.FormsUsed : 0; }
             set
             {
-                if (Entity != null)
+                if (Entity != null && !object.Equals(Entity.FormsUsed, value))
                 {
-                    if (!object.Equals(Entity.FormsUsed, value))
-                    {
-                        // Writing 5 over 4 stores 5 and calls AddConditionalIsDirty before the
-                        // notification is raised.
-                        Entity.FormsUsed = value;
-                        AddConditionalIsDirty();
-                    }
+                    // Writing 5 over 4 stores 5 and calls AddConditionalIsDirty before the
+                    // notification is raised. Writing 5 over 5 does nothing.
+                    Entity.FormsUsed = value;
+                    AddConditionalIsDirty();
                     RaisePropertyChanged(() => FormsUsed);
                 }
             }
@@ -95,13 +84,10 @@
             get { return Entity != null ? Entity.Associations : 0; }
             set
             {
-                if (Entity != null)
+                if (Entity != null && !object.Equals(Entity.Associations, value))
                 {
-                    if (!object.Equals(Entity.Associations, value))
-                    {
-                        Entity.Associations = value;
-                        AddConditionalIsDirty();
-                    }
+                    Entity.Associations = value;
+                    AddConditionalIsDirty();
                     RaisePropertyChanged(() => Associations);
                 }
             }
@@ -112,17 +98,14 @@
             get { return Entity?.TemplateXaml; }
             set
             {
-                if (Entity != null)
+                // String comparison through object.Equals is ordinal and case-sensitive, so
+                // changing only the letter case of the XAML counts as a change.
+                if (Entity != null && !object.Equals(Entity.TemplateXaml, value))
                 {
-                    // String comparison through object.Equals is ordinal and case-sensitive, so
-                    // changing only the letter case of the XAML counts as a change.
-                    if (!object.Equals(Entity.TemplateXaml, value))
-                    {
-                        Entity.TemplateXaml = value;
-                        AddConditionalIsDirty();
-                    }
-                    // This line is reached even when the text was unchanged, so the notification
-                    // follows every assignment to an attached entity.
+                    Entity.TemplateXaml = value;
+                    AddConditionalIsDirty();
+                    // This line is reached only when the text was changed, so listeners do not
+                    // process the same template again.
                     RaisePropertyChanged(() => TemplateXaml);
                 }
             }
